The only way to make a swatch color the default is a right click. A keyboard user can tab to a swatch and apply it with Space or Enter, but cannot reach "set as default". The usual menu keys, the Apps key and Shift+F10, should open the same menu on the focused swatch. The menu should appear next to that swatch, with its item ready to choose by Enter.

Today, when `allowSetDefault` is true, `BuildSwatches` attaches only a `PreviewMouseRightButtonUp` handler. That handler opens the one-item menu through `ShowSwatchMenu`. The swatch buttons have no `ContextMenu` property of their own, so WPF's built-in handling of the Apps key and Shift+F10 finds nothing to open. A focused swatch therefore ignores both keys, and the default can be changed only with a mouse. `ShowSwatchMenu` also leaves `Placement` at the `ContextMenu` default of `MousePoint`. If the menu were opened from the keyboard it would pop up wherever the pointer happens to rest, possibly far from the focused swatch.

One option is to give each swatch a real `ContextMenu` and let WPF open it. That would change how the mouse path works and duplicate the menu-building code, which today runs lazily per click. I prefer a `PreviewKeyDown` handler beside the existing right-click handler that calls the same `ShowSwatchMenu`. `ShowSwatchMenu` gains an optional `fromKeyboard` parameter with a default of false, so the right-click call compiles and behaves as before. When the flag is set, the menu uses `PlacementMode.Bottom` relative to its `PlacementTarget`, the swatch. An `Opened` handler also focuses the menu item, so Enter chooses it at once. `PlacementMode` lives in `System.Windows.Controls.Primitives`, which is already imported, and `Key`, `Keyboard` and `ModifierKeys` come from the `System.Windows.Input` import.

The key test needs care. WPF reports F10 as `Key.System` and puts the real key in `SystemKey`, so I take `SystemKey` when `Key` is `Key.System` before comparing. Shift+F10 requires `Keyboard.Modifiers` to equal exactly `ModifierKeys.Shift`. A plain F10 therefore stays unhandled and keeps its usual window behaviour, and Ctrl+Shift+F10 is ignored. The Apps key is accepted with any modifiers. Only a matching key sets `Handled`, so Tab, arrows, Space and Enter still reach the button. When `allowSetDefault` is false, neither handler is attached, which keeps the two ways of opening the menu consistent. The `StaysOpen` handling for a host `Popup` already sits in `ShowSwatchMenu`, so the keyboard path gets it without further work.

Take two examples. With the third swatch focused and the Apps key pressed, nothing happens today. With the change, the menu opens below that swatch with its item focused. Pressing Enter then runs the existing click delegate, which saves the swatch's `Tag` via `ColorSettings.SaveDefaultHex`, moves the tooltip marker, and replays the click through `clickHandler`, just as the right-click route does. Pressing Shift+F10 arrives as `Key.System` with `SystemKey` F10 and Shift held, and takes the same route. Plain F10 has no modifiers, so it does not match and is left alone.

A test should pin down four things. Apps and Shift+F10 on a swatch open a menu whose `Placement` is `Bottom` and whose `PlacementTarget` is that swatch. Plain F10 and ordinary keys are not marked handled. A right click still opens the menu at the pointer. With `allowSetDefault` false, the keys do nothing.

@@ -107,12 +107,23 @@
 					@event.Handled = true;
 					ShowSwatchMenu(panel, swatch, clickHandler);
 				};
+				// The Apps key and Shift+F10 open the same menu, so the default can be set without
+				// a mouse. F10 arrives as Key.System, so the real key is read from SystemKey.
+				swatch.PreviewKeyDown += delegate(object _, KeyEventArgs @event)
+				{
+					Key key = (@event.Key == Key.System) ? @event.SystemKey : @event.Key;
+					if (key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+					{
+						@event.Handled = true;
+						ShowSwatchMenu(panel, swatch, clickHandler, fromKeyboard: true);
+					}
+				};
 			}
 			panel.Children.Add(swatch);
 		}
 	}
 
-	private static void ShowSwatchMenu(Panel panel, Button victim, RoutedEventHandler clickHandler)
+	private static void ShowSwatchMenu(Panel panel, Button victim, RoutedEventHandler clickHandler, bool fromKeyboard = false)
 	{
 		System.Windows.Application application = System.Windows.Application.Current;
 		// Styles come from application resources. With no application or no matching resource, the
@@ -126,6 +137,16 @@
 		menuItem.Header = Localizer.Choose(StringTable.GetString2143(), StringTable.GetString2144());
 		menuItem.Style = application?.TryFindResource(StringTable.GetString194()) as Style;
 		MenuItem menuItem2 = menuItem;
+		if (fromKeyboard)
+		{
+			// Opened from the keyboard, the menu drops below the swatch instead of appearing at
+			// the pointer, and its item takes focus so Enter chooses it.
+			contextMenu.Placement = PlacementMode.Bottom;
+			contextMenu.Opened += delegate
+			{
+				menuItem2.Focus();
+			};
+		}
 		menuItem2.Click += delegate
 		{
 			// A Tag that is not a string ends the handler without saving or refreshing anything.
